If the stage-selection screen is told to hide while its panel is still loading, the request fails and is lost, and the panel then appears on top of whatever replaced it. A show or hide request made during loading should take effect once the panel is ready, with the latest one winning. Opening the screen again must still show it, and requests made after loading must behave as they do now.

The hide event is subscribed in GameAwake, right after loadCard starts, so the controller can receive it before there is any panel. The comment there accepts this by saying the events are expected only after creation. HideCenter converts its argument and goes straight to stageSelect.gameObject. With no panel yet, that is a null reference, and the wish to hide is recorded nowhere. When the panel is filled later, InitSelectDataToUI activates it unconditionally, so the screen shows itself although it was asked to stay away.

Just returning early from HideCenter would stop the exception but still leave the panel popping up. The request has to survive until there is something to apply it to. I keep it in a nullable bool, pendingVisible, where null means nobody has asked. A plain bool would need a second flag to separate "asked to show" from "not asked". HideCenter writes it only when stageSelect is null; with a panel present it calls UIHelper.SetActive exactly as now.

The stored value is applied in InitSelectDataToUI, after InitBasicData. Replacing the SetActive(true) before it would be shorter, but then the panel would be filled while inactive, and its setup may rely on being active, for instance if it starts coroutines; I would have to check that. Filling first and hiding afterwards keeps the present order for the fill. Once used, the value goes back to null, so a later refresh of the panel shows it as it does today.

InitData needs care too. With a panel present it goes through InitSelectDataToUI and so shows the screen, which means that opening counts as a request to show. If a hide is waiting and InitData runs again before loading ends, the old hide must not win, so the branch without a panel clears pendingVisible. The command that creates this controller calls InitData(null) straight after creation, so on a first opening that clearing should find nothing to discard. ChangePet and UpdateSwape stay as they are: they still need an existing panel, and the comment in GameAwake now says so for those two only.

Take a hide event with false during loading. Under the present lines HideCenter throws, and the later fill leaves the panel active. Under the new lines HideCenter returns true, pendingVisible holds false, and the panel is filled and then deactivated. With false followed by true during loading, the second value overwrites the first and the panel ends up visible. A test should pin down both of these, plus a hide followed by InitData while still loading, which must end visible, and a hide after loading, which must act at once and leave nothing pending for the next InitData.

@@ -33,8 +33,9 @@
         protected override void GameAwake()
         {
             loadCard();
-            // These handlers use stageSelect directly, so the events are expected only after the
-            // panel has been created.
+            // HideCenter may arrive while the prefabs are still loading; its value is then kept
+            // for the panel. ChangePet and UpdateSwape use stageSelect directly, so those events
+            // are expected only after the panel has been created.
             facade.AddEvent(Event_Enum.stageSelectHideCenter.ToString(), HideCenter);
             facade.AddEvent(Event_Enum.ChangeSet_ChangePet.ToString(), ChangePet);
             facade.AddEvent(Event_Enum.StageSelect_UpdateSwape.ToString(), UpdateSwape);
@@ -80,14 +81,30 @@
             if(stageSelect != null){
                 InitSelectDataToUI();
             }
-        }
-
+            else
+            {
+                // Opening the screen again overrides a hide that is still waiting for the panel.
+                pendingVisible = null;
+            }
+        }
+
+        /// <summary>
+        /// Active flag requested through HideCenter before the panel existed; null when no
+        /// request is waiting.
+        /// </summary>
+        bool? pendingVisible = null;
 
         bool HideCenter(params object[] agrs)
         {
             // The converted value is used as the active flag, so true shows the panel and false
             // hides it.
             bool ishide = Convert.ToBoolean(agrs[0]);
+            if (stageSelect == null)
+            {
+                // Still loading: InitSelectDataToUI applies the latest request after the fill.
+                pendingVisible = ishide;
+                return true;
+            }
             UIHelper.SetActive(ishide, stageSelect.gameObject);
             return true;
         }
@@ -139,6 +156,12 @@
             {
                 UIHelper.SetActive(true, stageSelect.gameObject);
                 stageSelect.InitBasicData(gameproxy().curSelectStageItemData, targetItem,gradeGO);
+                // Applied after the fill, so the panel is active while it is being set up.
+                if (pendingVisible.HasValue)
+                {
+                    UIHelper.SetActive(pendingVisible.Value, stageSelect.gameObject);
+                    pendingVisible = null;
+                }
             }
         }
         private void loadCard()
